Moving to another month on the calendar throws away the category the user picked, so following one category through the year means picking it again every month. The choice should carry over. A month that does not offer that category should show all categories, and the choice should return in the next month that has it.

Month changes should also show the busy state, as the first load does. A month that fails to load should appear empty without claiming that no events were found. A retry after a failed first load should fetch the month on display, not today's.

The loss of the category is deliberate in the present code. After each month arrives, GetCalendarData replaces CalendarCategoryData and assigns CalendarCategoryData[0] to SelectedCategory. That first entry is always the all-categories one with CategoryID "0". Nothing remembers what was selected before, so the selection cannot survive a month change even when the new month offers the very same category.

Take a user who has picked a category with CategoryID "7" in March and moves to April, which also has "7". Under the present lines SelectedCategory becomes the "0" entry and CalendarEventData fills with every April event. Under the new lines the April list is searched for "7", that entry is selected, and only the April events of that category are shown.

The simplest fix would compare the current SelectedCategory with the new list and keep it when it matches. That forgets too early. If April lacks "7", the selection falls back to all categories, and by May the view model no longer knows that the user wanted "7". So I keep the chosen ID in its own field, apart from the selection on screen, and start it at "0". April then shows everything and May goes back to "7".

The match has to be by ID and not by object. Each response probably brings fresh CalendarCategory instances, and the all-categories entry is certainly built anew on every load, so comparing instances would be unreliable. Searching the combined list also covers the default case, because "0" finds the first entry without a special branch.

Keeping the choice apart from the selection means the SelectedCategory setter must know who is calling. A user picking an entry is a choice; the view model falling back to all categories is not. A bound picker may also write null into the property when its item list is replaced. I therefore hold a flag while the new month is being put on screen. With the flag set, the setter stores the value and raises the change but neither records a choice nor filters. Outside that window a null value is not recorded as a choice either.

Filtering then happens once, explicitly, after the list and the selection are in place. This matters for more than tidiness. The setter returns early when the new value equals the old one, and if a response ever handed back an equal category, relying on the setter would leave last month's events on screen. Today that risk is small because the default entry is always new, but carrying a category over makes it real.

One compromise remains. If April falls back to all categories and the user is content with that, there is nothing to pick, because the entry is already selected, so May returns to "7". I accept this, since the fallback was never the user's decision, and choosing all categories in any month where "7" is active does record "0".

The busy state has a similar gap. IsBusy is set only in OnNavigatedTo, around the first load, while LoadCalendarData never touches it. A slow month change therefore leaves the old month's events under the new month with no sign that anything is happening. There is also an overlap problem: if the user changes month during the first load, the finally block of that first load clears IsBusy whatever else is running.

I route both paths through LoadCalendarData, which takes the load number, sets IsBusy, and clears it only if its number is still the newest. With loads n and n+1 in flight, the end of n leaves IsBusy true and the end of n+1 clears it. Taking the number there also removes the need to call GetCalendarData first and read the counter afterwards; the number is simply passed in. The method becomes a Task so the first load can await it, and it still catches and logs its own exceptions, so a caller that does not await it loses nothing.

Failure is the next case. The present catch in LoadCalendarData empties the events but leaves NoEventsFound alone. If the previous month really had no events, the flag stays true, and the page goes on claiming that nothing was found for a month that never loaded. Setting it to true every time would be just as wrong. I store null in _calendarEvents to mean that the month is unknown, and SetCalendarData answers that with an empty list and NoEventsFound false. Picking a category afterwards gives the same result, whereas filtering an empty list would turn the message back on. The category list is left as it was, so the remembered choice still applies when the next month loads.

That null meaning also replaces an awkward path in SetCalendarData, where choosing a category before any load has stored events throws on Count and relies on the catch to log it. It now simply shows an empty list. A response whose event list is itself null would take this path too and show as an unknown month, which seems a fair reading of it.

The retry after a failed first load is wrong in a quieter way. OnNavigatedTo asks for DateTime.Now, and _initialized becomes true only inside that callback. Suppose the first load fails in January, the user moves to March successfully, opens an event and comes back. _initialized is still false, so January is fetched and shown while SelectedDate says March. With the new lines any month that reaches the screen sets _initialized, so coming back triggers no reload at all, and if March also failed, the retry asks for SelectedDate and fetches March.

For callers the surface stays as it is. CalendarPage is registered for navigation with CalendarViewModel, and neither the constructor nor any public property changes its name or type. What bindings will notice is the behaviour asked for: the retained category, IsBusy during month changes, and NoEventsFound false after a failure. Whether the page already binds its indicator to IsBusy probably holds, given the first load, but should be checked.

Tests with a fake calendar service should pin down the sequence "7" present, absent, present, including the fallback to "0" in the middle and the event list at each step. They should set SelectedCategory to null as the category list changes and check that the choice survives. Two overlapping loads finishing in either order should leave IsBusy true until the newer one ends, and a failing load after an empty month should give an empty list with NoEventsFound false. Finally, a failed first load followed by a successful month change should make no further request on the next navigation.

@@ -2,10 +2,13 @@
  * Loads one month of calendar events and their categories from ICalendarService, then shows the
  * events that match the chosen category. Changing SelectedDate starts a new month load, either
  * directly or through the previous and next month commands. Each load replaces the category list
- * and resets the selection to an all-categories entry, and that entry's setter filters the stored
- * events into CalendarEventData. A counter shared by the load methods lets only the newest load
- * publish results, so a slow response for an earlier month cannot overwrite a later one. Tapping
- * an event opens the details page, passing its fields as navigation parameters.
+ * and selects the category the user last chose, or the all-categories entry when the month does
+ * not offer it; the choice is remembered, so it returns with the next month that has it. The
+ * stored events are then filtered into CalendarEventData. A counter shared by the load methods
+ * lets only the newest load publish results and end the busy state, so a slow response for an
+ * earlier month cannot overwrite a later one. A month that fails to load is shown empty, without
+ * the message that no events were found. Tapping an event opens the details page, passing its
+ * fields as navigation parameters.
  */
 using SelviRo.Calendar.Models;
 using SelviRo.Calendar.Services;
@@ -37,18 +40,28 @@
         private readonly ICalendarService _calendarService;
         /// <summary>
         /// Every event returned for the loaded month, unfiltered; SetCalendarData reads it to build
-        /// CalendarEventData, and it is replaced on each successful load or emptied when the latest
-        /// load fails.
+        /// CalendarEventData, and it is replaced on each successful load. Null means that the
+        /// events of the month are unknown, because no load has finished yet or the latest failed.
         /// </summary>
         private List<CalendarEventResponseDTO> _calendarEvents;
 
         private DateTime _selectedDate;
         /// <summary>
-        /// Becomes true only after the first load in OnNavigatedTo finishes without throwing, so a
-        /// failed first load is tried again on the next navigation to this page.
+        /// Becomes true once any load has put a month on screen. Until then each navigation to this
+        /// page tries to load the selected month again.
         /// </summary>
         private bool _initialized;
         private CalendarCategory _selectedCategory;
+        /// <summary>
+        /// ID of the category the user last chose, "0" for all categories. It is kept when a month
+        /// does not offer that category, so it can differ from the ID of SelectedCategory.
+        /// </summary>
+        private string _chosenCategoryID = "0";
+        /// <summary>
+        /// True while ShowMonth replaces the category list and the selection, so that the
+        /// SelectedCategory setter does not take those assignments for a choice by the user.
+        /// </summary>
+        private bool _showingMonth;
 
         #endregion
 
@@ -168,6 +181,18 @@
                 {
                     _selectedCategory = value;                    
                     OnPropertyChanged(nameof(SelectedCategory));
+                    // ShowMonth filters once itself when it is done, and neither its own selection
+                    // nor a value written back by a bound control meanwhile counts as a choice.
+                    if (_showingMonth)
+                    {
+                        return;
+                    }
+
+                    if (value != null)
+                    {
+                        _chosenCategoryID = value.CategoryID;
+                    }
+
                     SetCalendarData(_selectedCategory);
                 }
                 catch (Exception ex)
@@ -234,25 +259,9 @@
         {
             if (!_initialized)
             {
-                // The first load uses the current time rather than SelectedDate and keeps IsBusy
-                // set while it is awaited; later loads come from SelectedDate changes.
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    try
-                    {
-                        IsBusy = true;
-                        await GetCalendarData(DateTime.Now);
-                        _initialized = true;
-                    }
-                    catch (Exception ex)
-                    {
-                        AppCache.Logger.Log(ex);
-                    }
-                    finally
-                    {
-                        IsBusy = false;
-                    }
-                });
+                // Loads the month of SelectedDate, which the user may have changed since an earlier
+                // load failed. LoadCalendarData handles IsBusy and logs its own failures.
+                Device.BeginInvokeOnMainThread(async () => await LoadCalendarData(SelectedDate));
             }
 
             base.OnNavigatedTo(parameters);
@@ -263,40 +272,48 @@
         #region -- Private helpers --
 
         /// <summary>
-        /// Counts started loads. GetCalendarData takes a new number at its start, and a load whose
+        /// Counts started loads. LoadCalendarData takes a new number at its start, and a load whose
         /// number is no longer the latest drops its response. For example, moving to February and
         /// then quickly to March gives loads n and n+1, and a February response arriving after the
         /// March load began is discarded.
         /// </summary>
         private int _loadVersion;
 
-        private async void LoadCalendarData(DateTime selectedDate)
-        {
-            // GetCalendarData increments _loadVersion before its first await, so reading the
-            // counter after this call yields this load's own number, whereas reading it first
-            // would give the previous number.
-            var task = GetCalendarData(selectedDate);
-            var version = _loadVersion;
+        /// <summary>
+        /// Loads and shows the month of the given date, with IsBusy set meanwhile. Failures are
+        /// logged here and never reach the caller, so the task need not be awaited.
+        /// </summary>
+        private async Task LoadCalendarData(DateTime selectedDate)
+        {
+            var version = ++_loadVersion;
             try
             {
-                await task;
+                IsBusy = true;
+                await GetCalendarData(selectedDate, version);
             }
             catch (Exception ex)
             {
                 AppCache.Logger.Log(ex);
-                // Only the newest load clears the lists on failure, so an older load's error
-                // cannot wipe events that a later load has shown.
+                // Only the newest load clears the events on failure, so an older load's error
+                // cannot wipe events that a later load has shown. The categories stay as they are.
                 if (version == _loadVersion)
                 {
-                    _calendarEvents = new List<CalendarEventResponseDTO>();
-                    CalendarEventData = new List<CalendarEventResponseDTO>();
-                }
-            }
-        }
-
-        private async Task GetCalendarData(DateTime selectedDate)
-        {
-            var version = ++_loadVersion;
+                    _calendarEvents = null;
+                    SetCalendarData(SelectedCategory);
+                }
+            }
+            finally
+            {
+                // A superseded load leaves IsBusy to the newer one that is still running.
+                if (version == _loadVersion)
+                {
+                    IsBusy = false;
+                }
+            }
+        }
+
+        private async Task GetCalendarData(DateTime selectedDate, int version)
+        {
             DateTime begindate = new DateTime(selectedDate.Year, selectedDate.Month, 1);
             // For any day in March this gives March 1 through March 31; adding a month and then
             // subtracting a day finds the last day, including 28 or 29 in February.
@@ -318,22 +335,52 @@
             var defaultCategory = new CalendarCategory { CategoryID = "0", CategoryText = "All Categories", AssociationID = "0" };
             var calendarCategoryData = new List<CalendarCategory> { defaultCategory };
             calendarCategoryData.AddRange(calendarResponse.ListCalendarCategory);           
-            CalendarCategoryData = calendarCategoryData;
-            // Assigning through the property runs its setter, which calls SetCalendarData to
-            // refill CalendarEventData for the new selection.
-            SelectedCategory = CalendarCategoryData[0];
+            ShowMonth(calendarCategoryData);
+        }
+
+        /// <summary>
+        /// Puts the loaded month on screen: replaces the category list, selects the category the
+        /// user last chose and filters the stored events by it. The first entry of the list must be
+        /// the all-categories one, which is selected when the month lacks the chosen category.
+        /// </summary>
+        private void ShowMonth(List<CalendarCategory> categories)
+        {
+            var category = categories.FirstOrDefault(c => c.CategoryID == _chosenCategoryID) ?? categories[0];
+
+            _showingMonth = true;
+            try
+            {
+                CalendarCategoryData = categories;
+                SelectedCategory = category;
+            }
+            finally
+            {
+                _showingMonth = false;
+            }
+
+            // Called here and not left to the setter, which does nothing when the new selection
+            // equals the old one although the events have changed.
+            SetCalendarData(category);
+            _initialized = true;
         }
 
         private void SetCalendarData (CalendarCategory category)
         {
             try
             {
+                // Without a loaded month nothing can be shown, but it is not known either that the
+                // month has no events, so NoEventsFound must not claim it.
+                if (_calendarEvents == null)
+                {
+                    CalendarEventData = new List<CalendarEventResponseDTO>();
+                    NoEventsFound = false;
+                    return;
+                }
+
                 // A null category leaves the shown events and NoEventsFound as they were.
                 if (category != null)
                 {
                     List<CalendarEventResponseDTO> selectedEvents = new List<CalendarEventResponseDTO> ();
-                    // If no load has stored events yet, _calendarEvents is null and reading Count
-                    // throws; the catch below logs this and the shown lists stay unchanged.
                     for (int i = 0; i <= _calendarEvents.Count - 1; i++)
                     {
                         // Category IDs are compared as strings with ==, so matching is ordinal and
